The server archive edit window takes the daily execution time as free text and only checks that it is a time of day. Nothing shows when the archive will actually run next. A slip such as typing 17:30 instead of 07:30, or choosing a time that has already passed today, goes unnoticed until the job runs, or fails to run, at an unexpected moment. While the entered time is valid, the window should show a short preview of the next run, saying whether it falls today or tomorrow and at what time. When the entry is invalid, the preview should be empty.

The view model keeps the execution time as the string DailyExecutionTime. Its setter only calls RaiseAndSetIfChanged. A validation rule accepts the text when TimeSpan.TryParse succeeds and the result is at least zero and strictly under one day. On save, the text is parsed into ServerArchiveSetting.DailyExecutionTime. That is everything the window does with the value. The user gets a valid-or-invalid signal, but no hint of what the value means for the schedule.

The gap I want to close is the one between "valid" and "intended". "17:30" and "07:30" are both valid, and so is a time a few minutes in the past. Saving that means waiting almost a full day for the first run. A single line such as "Next run: tomorrow at 07:30" next to the text box makes both mistakes visible before the user presses save. Since the window binds to this view model, the natural home for that text is a read-only string property here. The view can then bind to it later.

For the computation, the preview must accept exactly what the validation rule accepts, or the two disagree. Today the rule holds the parse-and-range condition inline in a lambda. I will move that condition into a private static TryParseDailyExecutionTime that returns the parsed TimeSpan, and have the rule call it. The rule keeps the same behaviour and the same message, and the preview reuses the same check instead of copying it. The comment above SaveCommand's TimeSpan.Parse mentions the rule requiring TryParse, so I will update it to name the shared check. The Parse call itself stays as it is, because it still cannot fail once validation has passed.

The next run time goes in a public static GetNextExecution(now, time). It takes the current date plus the time of day. If that moment is strictly later than now, it returns it. Otherwise it returns the same time one day later. Passing now in as a parameter keeps it pure and testable without a clock. The preview property reads DateTime.Now once and compares next.Date with now.Date to choose between "today" and "tomorrow". That avoids a race where two separate clock reads fall on either side of midnight.

Refreshing the preview is the next question. I considered an ObservableAsPropertyHelper fed by WhenAnyValue. But the file's hand-written property already uses an explicit backing field and setter, and the preview depends only on that one property. The simplest fit is a getter-only computed property, with the setter of DailyExecutionTime also raising PropertyChanged for it. BeginEdit assigns DailyExecutionTime, so opening an existing setting fills the preview straight away. In the constructor the text is still null, TryParse fails, and the preview is empty.

Take two examples against a local clock reading 09:00. With "07:30", today's 07:30 is not later than now, so the result is tomorrow at 07:30 and the preview reads "Next run: tomorrow at 07:30". With "18:00", today's 18:00 is later, so it reads "Next run: today at 18:00". Under the present code, both inputs simply pass validation and nothing more is shown. "-01:00" and "1.00:00" fail the shared check exactly as they fail the rule now, so the preview is empty for them. "7:30" parses to the same 7 hours 30 minutes as "07:30", and the preview prints it with two-digit hours as "07:30", which confirms how the input was read.

There are some edge cases. If the entered time equals now down to the tick, the strict comparison pushes it to tomorrow. Any time at or before the current minute therefore shows tomorrow, which matches the idea that a moment already reached is not "next". The scheduler probably treats a just-passed time the same way, but that still has to be checked. Daylight-saving changes are ignored: the computation is plain date-plus-time arithmetic on local time, which is good enough for a preview. The preview also does not tick forward while the dialog stays open across the chosen time. It is recalculated only when the text changes. For a short-lived edit dialog I accept that rather than adding a timer.

Nothing a caller relies on changes. DailyExecutionTime keeps its name, type and change notification. Only one extra notification is raised, for the new property. The validation message and save and cancel behaviour stay as they are. The time is formatted with an escaped colon, @"HH\:mm", in the same way BeginEdit already formats the text, so a culture's time separator does not leak into the output.

I also update the header comment to mention the preview, so the summary at the top stays accurate. The comment above the time rule still describes the accepted range correctly, so it can stay.

A test should pin GetNextExecution down with fixed instants. Now at 09:00 with 07:30 gives the next day at 07:30. Now at 09:00 with 18:00 gives the same day at 18:00. Now exactly at 07:30:00 with 07:30 gives the next day. TimeSpan.Zero at 23:59 gives midnight of the next day. For the view model, setting DailyExecutionTime to "25:00" or "1.00:00" should leave the preview empty. Setting it to a valid time should raise PropertyChanged for the preview and produce text starting with "Next run:".

@@ -3,7 +3,8 @@
  * text and parsed into the setting only on save. BeginEdit starts the setting's edit transaction
  * and fills the text as hh:mm. Save is blocked while either validation rule fails, and the
  * messages of all failing rules are shown together. Cancel rolls the setting back. DoClose must be
- * assigned before either command runs.
+ * assigned before either command runs. While the text is a valid time, a preview states whether the
+ * next run falls today or tomorrow, so a mistyped or already-passed time is noticed before saving.
  */
 using System;
 using System.IO;
@@ -25,7 +26,32 @@
         public ServerArchiveSetting ServerArchiveSetting { get; set; }
         
         private string m_dailyExecutionTime;
-        public string DailyExecutionTime { get => m_dailyExecutionTime; set => this.RaiseAndSetIfChanged(ref m_dailyExecutionTime, value); }
+        public string DailyExecutionTime
+        {
+            get => m_dailyExecutionTime;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_dailyExecutionTime, value);
+                this.RaisePropertyChanged(nameof(NextExecutionPreview));
+            }
+        }
+
+        // Describes when the archive would next run if the current text were saved, e.g.
+        // "Next run: tomorrow at 07:30". Empty while the text is not a valid time of day.
+        public string NextExecutionPreview
+        {
+            get
+            {
+                if (!TryParseDailyExecutionTime(DailyExecutionTime, out var time))
+                {
+                    return "";
+                }
+                DateTime now = DateTime.Now;
+                DateTime next = GetNextExecution(now, time);
+                string day = next.Date == now.Date ? "today" : "tomorrow";
+                return $"Next run: {day} at {next.ToString(@"HH\:mm")}";
+            }
+        }
 
         public ReactiveCommand<Unit, Unit> BrowseTargetCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -65,8 +91,8 @@
                     return;
                 }
                 
-                // Parse cannot fail here because the rule below already required TryParse to
-                // succeed; "07:30" becomes 7 hours 30 minutes.
+                // Parse cannot fail here because the rule below already required
+                // TryParseDailyExecutionTime to succeed; "07:30" becomes 7 hours 30 minutes.
                 ServerArchiveSetting.DailyExecutionTime = TimeSpan.Parse(DailyExecutionTime);
                 ServerArchiveSetting.EndEdit();
 
@@ -94,7 +120,7 @@
             // Accepts times from zero up to just under one day. "-01:00" parses as negative and is
             // rejected, and "1.00:00" equals exactly one day and fails the strict less-than check.
             this.ValidationRule(vm => vm.DailyExecutionTime,
-                v => TimeSpan.TryParse(v, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1),
+                v => TryParseDailyExecutionTime(v, out _),
                 v => "Please enter a valid daily execution time (hh:mm)");
         }
 
@@ -106,5 +132,19 @@
             // are dropped from the text and lost on the next save.
             DailyExecutionTime = ServerArchiveSetting.DailyExecutionTime.ToString(@"hh\:mm");
         }
+
+        // Shared by the validation rule and the preview so both accept exactly the same texts.
+        private static bool TryParseDailyExecutionTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        // The first moment after now at the given time of day: later today if that time is still
+        // ahead, otherwise the same time tomorrow. A time equal to now counts as already passed.
+        public static DateTime GetNextExecution(DateTime now, TimeSpan time)
+        {
+            DateTime today = now.Date + time;
+            return today > now ? today : today.AddDays(1);
+        }
     }
 }
